The QC summary can contradict the per-baseline grades of the same project. A fixed solution that is graded FloatSolution or Blocked, or an enabled baseline that has never been solved, leaves no warning, so the overall verdict can still read Passed. In the other direction, a baseline the user has disabled still counts as blocked, still warns, and can still turn the verdict to Failed or MaskedOut. The summary should judge enabled baselines only, agree with their grades, and give a reason whenever a baseline falls short of Good. The grades themselves must not change.

The reporter gives two views of one project. The records carry a grade from GetBaselineQcStatus for each enabled baseline, while the summary builds its counts, warnings and verdict from the raw flags and results. Nothing ties the two together, and since the exporter asks for both, a reader can probably end up with a verdict that the baseline table contradicts.

The first contradiction is an optimistic one. The non-fixed warning section only looks at successful results whose SolutionStatus is something other than Fixed. GetBaselineQcStatus is stricter: a Fixed result is Good only with a ratio above 3.0 and an RMS within GoodRms, and a result with fewer epochs than MinimumEpochs is Blocked whatever its status. A fixed solution that misses one of those tests is graded down, and the baseline sections of the summary say nothing about it.

Take a project whose only enabled baseline has a successful Fixed result with 120 epochs, ratio 3.5 and RMS 0.05. The grade falls through to FloatSolution. In the summary it counts as successful, it is neither failed nor blocked, and no baseline section mentions it. With a clean adjustment the verdict is Passed. I want that project to come out as Warning, with a line saying that the RMS is missing or above 0.03 m.

The same input with ratio 1.2 is worse. The grade is Blocked, yet today's verdict is again Passed, because BlockedBaselineCount only looks at the IsBlocked flag and the Status text. Under the new rule any enabled baseline graded Blocked makes the verdict Failed, and the warning names the ratio as missing or below 1.5.

An unsolved baseline is the third gap. The comment above the counts already admits that a null Result is neither successful nor failed. If one enabled baseline solves well and another has no result at all, nothing records the second. I treat this as a warning and not a failure: NotSolved is its own grade, and the work is incomplete, not bad. If no enabled baseline is successful, the existing check on SuccessfulBaselineCount still gives Failed.

The pessimistic contradiction comes from disabled baselines. The blocked count, the blocked warning loop, the mask loop and the mask check in DetermineOverall all walk every baseline. Disabling a blocked baseline therefore does not help: with one Good enabled baseline and one disabled baseline flagged IsBlocked, today's count is 1 and the verdict is Failed. With the enabled filter in place the count is 0, the blocked line disappears, and the verdict is Passed if nothing else warns.

There is also a smaller mismatch between the blocked count and its warnings. The count accepts either the flag or a Status that starts with the Blocked text, while the warning loop checks only the flag. A baseline blocked by text alone produces Failed with no blocked line to explain it. One shared predicate, IsMarkedBlocked, used by the count, the loop and the grading, closes that gap.

For the warnings I need a reason next to each grade. I could write a second method that repeats the thresholds and explains them, but then two copies of the rules could drift apart, which is the very fault I am fixing. So the grading moves into a private GradeBaseline that returns status and reason together, and GetBaselineQcStatus keeps its public signature and hands back the status part.

The grading has to stay equivalent for every input. Float is still tested before the low ratio, so a Float result with ratio 1.0 remains FloatSolution. Below 1.5 the remaining cases are Blocked, and everything left is FloatSolution, which is what the old range test and final conditional amount to. A missing ratio still counts as 0 and a missing RMS still as infinity. Exactly 3.0 is still not enough for Good, and exactly 1.5 is still not Blocked.

I do not want two lines saying the same thing. Masked, blocked and failed baselines already have their own sections, and a successful result with a non-fixed status gets the status line. In those cases the reason is empty and the new section skips the baseline. The exceptions are too few epochs and a ratio that is missing or below 1.5: these get a reason even for a non-fixed status, because they turn the verdict to Failed and the status line alone would not account for it. The one low-ratio case without a reason is Float, since Float is not Blocked for it.

The messages state the limit and not the measured value. An RMS of 0.0304 printed to three decimals would read as 0.030 exceeding 0.03, and a missing RMS would print as infinity. Saying that the value is missing or beyond the limit holds in both situations, and the records carry the actual numbers.

In DetermineOverall I take the grades of the enabled baselines once and ask whether they contain MaskedOut, then Blocked. The old tests on FailedBaselineCount and BlockedBaselineCount become redundant at that point: an enabled baseline with an unsuccessful result or a block mark is graded Blocked unless it is masked, and a masked one has already returned. I keep BlockedBaselineCount meaning marked as blocked. Widening it to every Blocked grade would count failed results in two figures.

Callers will notice more Warning and Failed verdicts, extra warning lines, and a blocked count that ignores disabled baselines. A successful Float result with one epoch, for instance, moves from Warning to Failed. The sample factory stores a summary on its project, so the sample's verdict could shift if it holds such a baseline, and that is worth a look. It also has to be checked whether the auto-mask step disables the baselines it masks; if it does, those no longer produce a MaskedOut verdict, which matches the records, since they leave disabled baselines out.

Tests should pin the fixed case with RMS 0.05 as Warning with exactly one baseline line, and the fixed cases with ratio 1.2 and with a single epoch as Failed with a reason. One solved baseline beside an unsolved one should give Warning. Disabled blocked and disabled masked baselines should leave count, warnings and verdict untouched, while the same baselines enabled give Failed and MaskedOut. A baseline blocked only by its Status text should get a warning line. A table of grades around ratios 1.5 and 3.0 and RMS 0.03 should confirm that GetBaselineQcStatus answers as it does now.

@@ -2,8 +2,9 @@
  * Builds quality-control reports for a GNSS baseline project: a summary of station and baseline
  * counts, collected warnings and an overall verdict, plus one record per enabled baseline.
  * BuildQcSummary counts stations and baselines by role and result, gathers warning texts in a
- * fixed order, then derives the overall status from those counts and warnings and stores the
- * summary on the project. BuildBaselineQcRecords grades each enabled baseline through
+ * fixed order, then derives the overall status from the baseline grades and the warnings and
+ * stores the summary on the project. Disabled baselines take no part in the summary, and its
+ * verdict rests on the same grades as the records. BuildBaselineQcRecords grades each enabled baseline through
  * GetBaselineQcStatus and writes the status, PDOP and residual RMS back onto the baseline before
  * copying values into a record. The QcStatus written back is also read by the mask check, so once
  * a baseline is graded MaskedOut it keeps that grade on every later run.
@@ -31,8 +32,9 @@
     public GnssQcSummary BuildQcSummary(GnssProject project)
     {
         // A null Result matches neither the fixed nor the float count, and the failed count needs
-        // a Result with Success false, so an unsolved baseline is neither successful nor failed.
-        // The blocked count, unlike the other baseline counts, does not filter on IsEnabled.
+        // a Result with Success false, so an unsolved baseline is neither successful nor failed;
+        // it shows up as a warning instead. All baseline counts cover enabled baselines only, and
+        // the blocked count means marked as blocked, not every baseline graded Blocked.
         var summary = new GnssQcSummary
         {
             EnabledStationCount = project.Stations.Count(item => item.Use),
@@ -45,7 +47,7 @@
             UnknownControlCount = project.Stations.Count(item => item.Use && (item.Role == GnssStationRole.UnknownControl || item.Role == GnssStationRole.CheckPoint || item.Role == GnssStationRole.ComputedControl)),
             SolvedControlCount = project.Stations.Count(item => item.Use && IsSolvedControl(item)),
             FailedControlCount = project.Stations.Count(item => item.Use && IsFailedControl(item)),
-            BlockedBaselineCount = project.Baselines.Count(item => item.IsBlocked || item.Status.StartsWith(GnssBaselineStatus.Blocked, StringComparison.OrdinalIgnoreCase)),
+            BlockedBaselineCount = project.Baselines.Count(item => item.IsEnabled && IsMarkedBlocked(item)),
             UnitWeightStdDev = project.AdjustmentResult?.UnitWeightStdDev
         };
         // A missing adjustment is treated as an empty residual list, so the maximum residual stays
@@ -53,8 +55,9 @@
         var residuals = project.AdjustmentResult?.Residuals ?? new List<GnssBaselineResidual>();
         summary.MaximumResidualMeters = residuals.Count == 0 ? null : residuals.Max(item => item.ResidualLength);
 
-        // Warnings are appended in this order: failed, blocked, masked, non-fixed, residual, then
-        // adjustment warnings. One baseline can contribute several lines.
+        // Warnings are appended in this order: failed, blocked, masked, grading reasons, non-fixed,
+        // residual, then adjustment warnings. One baseline can contribute several lines, but a
+        // disabled baseline contributes none to the baseline sections.
         foreach (var baseline in project.Baselines.Where(item => item.IsEnabled && item.Result is { Success: false }))
         {
             // An empty or whitespace error message falls back to a generic failure text.
@@ -63,11 +66,19 @@
                 : baseline.FromStationName + "-" + baseline.ToStationName + ": baseline solution failed and was not used in the final network.";
             summary.Warnings.Add(warning);
         }
-        // Disabled baselines are included here and in the mask loop below.
-        foreach (var baseline in project.Baselines.Where(item => item.IsBlocked))
+        // Uses the same test as the blocked count, so every counted baseline gets a line.
+        foreach (var baseline in project.Baselines.Where(item => item.IsEnabled && IsMarkedBlocked(item)))
             summary.Warnings.Add($"{baseline.FromStationName}-{baseline.ToStationName}: {baseline.Status}.");
-        foreach (var baseline in project.Baselines.Where(IsBlockedByMask))
+        foreach (var baseline in project.Baselines.Where(item => item.IsEnabled && IsBlockedByMask(item)))
             summary.Warnings.Add(baseline.FromStationName + "-" + baseline.ToStationName + ": baseline is blocked by Auto-Mask rules.");
+        // Covers baselines that fall short of Good for a reason the other sections do not give,
+        // for example a Fixed solution with a low ratio or a baseline without any result.
+        foreach (var baseline in project.Baselines.Where(item => item.IsEnabled))
+        {
+            var reason = GradeBaseline(baseline).Reason;
+            if (reason.Length > 0)
+                summary.Warnings.Add($"{baseline.FromStationName}-{baseline.ToStationName}: {reason}");
+        }
         // A successful result whose status is anything but Fixed, for example Float, gets a status
         // warning, plus a second line when a float reason is given.
         foreach (var baseline in project.Baselines.Where(item => item.IsEnabled && item.Result is { Success: true } && !string.Equals(item.Result.SolutionStatus, GnssSolutionStatus.Fixed, StringComparison.OrdinalIgnoreCase)))
@@ -132,45 +143,77 @@
     /// Checks run in order and the first match wins: mask, block flag or text, missing result,
     /// failed or too few epochs, then grading by status, ratio and RMS.
     /// </summary>
-    public string GetBaselineQcStatus(GnssBaseline baseline)
+    public string GetBaselineQcStatus(GnssBaseline baseline) => GradeBaseline(baseline).Status;
+
+    /// <summary>
+    /// A baseline is marked as blocked when its flag is set or its Status starts with the Blocked
+    /// text.
+    /// </summary>
+    private static bool IsMarkedBlocked(GnssBaseline baseline) =>
+        baseline.IsBlocked ||
+        baseline.Status.StartsWith(GnssBaselineStatus.Blocked, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Grades a baseline and gives the reason when it falls short of Good. The reason is empty for
+    /// a Good baseline and wherever another warning section of the summary already accounts for
+    /// the grade.
+    /// </summary>
+    private static (string Status, string Reason) GradeBaseline(GnssBaseline baseline)
     {
         var result = baseline.Result;
         if (IsBlockedByMask(baseline))
-            return GnssBaselineStatus.MaskedOut;
-        if (baseline.IsBlocked || baseline.Status.StartsWith(GnssBaselineStatus.Blocked, StringComparison.OrdinalIgnoreCase))
-            return GnssBaselineStatus.Blocked;
+            return (GnssBaselineStatus.MaskedOut, string.Empty);
+        if (IsMarkedBlocked(baseline))
+            return (GnssBaselineStatus.Blocked, string.Empty);
         if (result is null)
-            return GnssBaselineStatus.NotSolved;
-        if (!result.Success || result.SolutionStatus.Equals(GnssSolutionStatus.SolverFailed, StringComparison.OrdinalIgnoreCase) || result.EpochCount < MinimumEpochs)
-            return GnssBaselineStatus.Blocked;
+            return (GnssBaselineStatus.NotSolved, "baseline has not been solved.");
+        // An unsuccessful result has its failure warning, and a successful one with the
+        // SolverFailed status has its status warning.
+        if (!result.Success || result.SolutionStatus.Equals(GnssSolutionStatus.SolverFailed, StringComparison.OrdinalIgnoreCase))
+            return (GnssBaselineStatus.Blocked, string.Empty);
+        if (result.EpochCount < MinimumEpochs)
+            return (GnssBaselineStatus.Blocked, $"solution has fewer than {MinimumEpochs} epochs.");
         // A missing ratio counts as 0 and a missing RMS as infinity, so neither can reach Good.
         var ratio = result.Ratio ?? 0;
         var rms = result.Rms ?? result.ResidualRms ?? double.PositiveInfinity;
+        var isFixed = result.SolutionStatus.Equals(GnssSolutionStatus.Fixed, StringComparison.OrdinalIgnoreCase);
         // Fixed with ratio 3.5 and RMS 0.02 is Good. Fixed with ratio 3.5 and RMS 0.05 falls
         // through to the last line and becomes FloatSolution. Fixed with ratio 1.2 ends up
         // Blocked.
-        if (result.SolutionStatus.Equals(GnssSolutionStatus.Fixed, StringComparison.OrdinalIgnoreCase) && ratio > 3.0 && rms <= GoodRms)
-            return GnssBaselineStatus.Good;
-        // Float is always FloatSolution whatever its ratio, and any status with a ratio from 1.5
-        // to 3.0 inclusive is FloatSolution too.
-        if (result.SolutionStatus.Equals(GnssSolutionStatus.Float, StringComparison.OrdinalIgnoreCase) || ratio is >= 1.5 and <= 3.0)
-            return GnssBaselineStatus.FloatSolution;
-        return ratio < 1.5 ? GnssBaselineStatus.Blocked : GnssBaselineStatus.FloatSolution;
-    }
-
-    /// <summary>
-    /// Priority: missing inputs, any masked baseline, failed or blocked counts, a failed
-    /// adjustment, then Passed only when there are no warnings.
+        if (isFixed && ratio > 3.0 && rms <= GoodRms)
+            return (GnssBaselineStatus.Good, string.Empty);
+        // Float is always FloatSolution whatever its ratio, so it is tested before the low ratio.
+        if (result.SolutionStatus.Equals(GnssSolutionStatus.Float, StringComparison.OrdinalIgnoreCase))
+            return (GnssBaselineStatus.FloatSolution, string.Empty);
+        if (ratio < 1.5)
+            return (GnssBaselineStatus.Blocked, "ambiguity ratio is missing or below 1.5.");
+        // Everything left is FloatSolution. Only a Fixed result needs a reason here, because any
+        // other status gets the status warning.
+        if (!isFixed)
+            return (GnssBaselineStatus.FloatSolution, string.Empty);
+        return (GnssBaselineStatus.FloatSolution, ratio > 3.0
+            ? $"fixed solution RMS is missing or above {GoodRms:F2} m."
+            : "fixed solution ambiguity ratio is not above 3.0.");
+    }
+
+    /// <summary>
+    /// Priority: missing inputs, any enabled masked baseline, no successful baseline or any enabled
+    /// baseline graded Blocked, a failed adjustment, then Passed only when there are no warnings.
     /// </summary>
     private static string DetermineOverall(GnssQcSummary summary, GnssProject project)
     {
         if (summary.EnabledStationCount == 0 || summary.EnabledBaselineCount == 0)
             return "Missing Inputs";
-        // Any masked baseline, enabled or not, gives MaskedOut before the failure checks are
-        // reached.
-        if (project.Baselines.Any(IsBlockedByMask))
+        // The verdict uses the grades of the enabled baselines, so it cannot contradict the
+        // records. Failed results and baselines marked as blocked are both graded Blocked.
+        var grades = project.Baselines
+            .Where(item => item.IsEnabled)
+            .Select(item => GradeBaseline(item).Status)
+            .ToList();
+        // An enabled masked baseline gives MaskedOut before the failure checks are reached.
+        if (grades.Contains(GnssBaselineStatus.MaskedOut))
             return GnssBaselineStatus.MaskedOut;
-        if (summary.SuccessfulBaselineCount == 0 || summary.FailedBaselineCount > 0 || summary.BlockedBaselineCount > 0)
+        if (summary.SuccessfulBaselineCount == 0 || grades.Contains(GnssBaselineStatus.Blocked))
             return "Failed";
         if (project.AdjustmentResult?.Success == false)
             return "Failed";
